The SSL binding query can only return every http.sys binding on the machine. Someone who wants to know which certificate serves one address and port has to search that list, and a plain comparison of endpoints misses bindings on 0.0.0.0 or [::], which also cover the address. Let callers pass an IPEndPoint to QuerySslCertificateInfo and get only the bindings that cover it, most specific first: exact address, then [::] for IPv6 endpoints, then 0.0.0.0. Return an empty list when none does, and reject a null endpoint. The call without arguments must keep returning everything in today's order.

QuerySslCertificateInfo takes no argument and turns each http.sys record into an SslCertificateInfo with IpPort, AppId, Hash and StoreName. That is enough to print an inventory, but the question an application server asks while it sets up communication is usually narrower: is there a certificate for the address and port I am about to listen on, and which one is it. The present signature leaves that entirely to whoever receives the list.

The question is harder than it looks, because a binding need not carry the address one asks about. A record on 0.0.0.0:9000 covers 192.168.1.11:9000, yet comparing the two as IPEndPoint values says they differ. Anyone who filters with plain equality concludes that no certificate is bound and may go on to add one that is not needed. The knowledge of what a wildcard binding covers belongs next to the code that reads the bindings.

I want an overload of the same name that takes an IPEndPoint. CommunicationSetupUtilities calls the version without arguments and keeps the result in a variable, so that form has to stay as it is: same return type, same contents, same order. An overload with a required parameter does not compete with that call, so it still compiles to the same method.

For the return type I prefer a list over a single object. A list can hold the binding in effect as its first element and the broader ones it hides after it, which helps when someone wonders what would take over once the specific binding is removed. It also gives absence the natural form of an empty list, without a special value. A caller that only needs the winner takes the first element.

The order needs a rule. An exact address on the right port comes first, then [::] on that port, then 0.0.0.0 on that port. As I know http.sys, the [::] wildcard serves only IPv6 connections, while 0.0.0.0 can serve both families, so I let the IPv6 wildcard count only for an IPv6 endpoint and the IPv4 wildcard for either. That cross-family step is the one part that rests on platform behaviour rather than on this code, and it deserves a check on a real Windows machine. Four small ranked constants express the rule, with zero meaning that the binding does not cover the endpoint at all.

The simplest route would be to call the existing method and filter its result. It would give the right answer, but it copies the hash and the store name of every record only to throw most of them away. I would rather move the enumeration into a private worker that receives a condition on the endpoint. The worker reads the socket address straight after marshalling the record and moves on when the condition rejects it. The skip sits inside the try that surrounds the record, so the cleanup belonging to that try still runs before the next token. The parameterless method passes a condition that is always true and therefore gets each record as before.

Reading the address earlier has one small side effect on the order of work: today it happens inside the object initializer, after the hash has been copied. Both reads use the same unfreed record and neither depends on the other, so the values that reach SslCertificateInfo are the same. The initializer then just takes the endpoint that has already been read, which avoids reading it twice.

Comparing addresses needs care for IPv6. The endpoint built from a record is made from the sixteen address bytes alone, so it carries no scope id. A caller may well hold fe80::1%4, and IPAddress equality takes the scope into account, so it would call that different from the fe80::1 read from the record. I compare the address bytes instead. The lengths differ between families, so a four-byte address never equals a sixteen-byte one by accident. The consequence is that two link-local endpoints differing only in scope are treated alike, which is the best that can be done with what the record reader keeps.

Take four bindings reported in this order: 0.0.0.0:9000, 192.168.1.10:9000, [::]:9000 and 0.0.0.0:443. Today the only answer is all four, in that order. With the overload, asking for 192.168.1.10:9000 gives 192.168.1.10:9000 followed by 0.0.0.0:9000; the [::] record is left out because the endpoint is IPv4, and the last one because its port is 443. Asking for 192.168.1.11:9000 gives just 0.0.0.0:9000, which is precisely the match that equality misses.

Asking for the IPv6 loopback on port 9000 gives [::]:9000 and then 0.0.0.0:9000. Asking for 0.0.0.0:9000 itself gives that one binding, as an exact match, since the byte comparison comes before the wildcard tests. An endpoint on port 8080 gives an empty list. A record without an address covers nothing, so it never appears in a narrowed result, while the full listing still includes it. A null endpoint is a mistake by the caller, and I throw ArgumentNullException for it before http.sys is touched at all.

The sorting runs on the narrowed list and uses the same ranking as the condition, so the two cannot disagree. The LINQ sort is stable, so should two records ever share a rank they keep the order in which they were reported. This and the byte comparison need System.Linq, which is part of the standard library. The comment at the top of the file says that each record is copied into managed values; that stops being true for skipped ones, so its wording has to follow.

Tests should pin down the ranking first, since it is pure logic over two endpoints: exact, both wildcards, a wrong port, an IPv4 endpoint against [::], and an address with a scope id. The method is private, so they would go through the public overload on a machine with prepared bindings, or through reflection. Beyond that, a test on Windows should confirm that the parameterless call still returns every binding in reported order, and that the first element for a given endpoint is the certificate a client actually receives.

@@ -1,11 +1,13 @@
 /*
  * Lists the SSL certificate bindings of http.sys. It wraps the enumeration in its own
- * HttpInitialize/HttpTerminate pair and uses the Query helper of HttpApi token by token. Each
- * native record is copied into managed values (endpoint, app id, hash bytes, store name) before
- * its buffer is freed.
+ * HttpInitialize/HttpTerminate pair and uses the Query helper of HttpApi token by token. The
+ * endpoint of each native record is read first; a record that is wanted is then copied into
+ * managed values (endpoint, app id, hash bytes, store name) before its buffer is freed. The
+ * bindings can be listed in full or narrowed to those that cover one endpoint.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public static class HttpApiSslCert
     {
+        // How closely a binding fits an endpoint; the higher value takes precedence.
+        private const int NotCovered = 0;
+        private const int IPv4Wildcard = 1;
+        private const int IPv6Wildcard = 2;
+        private const int ExactAddress = 3;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct HTTP_SERVICE_CONFIG_SSL_QUERY
         {
@@ -40,7 +48,31 @@
             public uint DefaultFlags;
         }
 
+        /// <summary>
+        /// Lists every binding, in the order http.sys reports them.
+        /// </summary>
         public static List<SslCertificateInfo> QuerySslCertificateInfo()
+        {
+            return ReadSslCertificateInfo(ipPort => true);
+        }
+
+        /// <summary>
+        /// Lists the bindings that cover the given endpoint, most specific first: the exact
+        /// address, then [::] (IPv6 endpoints only), then 0.0.0.0, all on the port of the
+        /// endpoint. The list is empty if no binding covers it.
+        /// </summary>
+        public static List<SslCertificateInfo> QuerySslCertificateInfo(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            return ReadSslCertificateInfo(ipPort => GetSpecificity(ipPort, endpoint) > NotCovered)
+                .OrderByDescending(info => GetSpecificity(info.IpPort, endpoint))
+                .ToList();
+        }
+
+        private static List<SslCertificateInfo> ReadSslCertificateInfo(Func<IPEndPoint, bool> isWanted)
         {
             var result = new List<SslCertificateInfo>();
             try
@@ -67,13 +99,18 @@
                     try
                     {
                         var set = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(output, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                        var ipPort = ReadSocketAddress(set.pIpPort);
+                        if (!isWanted(ipPort))
+                        {
+                            continue;
+                        }
                         // The hash is copied out with the length the record reports, because the
                         // buffer holding it is freed in the finally.
                         var hash = new byte[set.SslHashLength];
                         Marshal.Copy(set.pSslHash, hash, 0, hash.Length);
                         result.Add(new SslCertificateInfo
                         {
-                            IpPort = ReadSocketAddress(set.pIpPort),
+                            IpPort = ipPort,
                             AppId = set.AppId,
                             Hash = hash,
                             StoreName = Marshal.PtrToStringUni(set.pSslCertStoreName)
@@ -111,5 +148,29 @@
             Marshal.Copy(socketAddress + (address.Length == 16 ? 8 : 4), address, 0, address.Length);
             return new IPEndPoint(new IPAddress(address), port);
         }
+
+        /// <summary>
+        /// Ranks how closely a binding fits an endpoint; NotCovered if it does not apply to it.
+        /// </summary>
+        private static int GetSpecificity(IPEndPoint binding, IPEndPoint endpoint)
+        {
+            if (binding == null || binding.Port != endpoint.Port)
+            {
+                return NotCovered;
+            }
+            // Compared as bytes, because the address of a binding is read without its IPv6 scope
+            // id and IPAddress.Equals would tell fe80::1 and fe80::1%4 apart.
+            if (binding.Address.GetAddressBytes().SequenceEqual(endpoint.Address.GetAddressBytes()))
+            {
+                return ExactAddress;
+            }
+            // [::] serves IPv6 connections only, 0.0.0.0 serves both families.
+            if (binding.Address.Equals(IPAddress.IPv6Any)
+                && endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return IPv6Wildcard;
+            }
+            return binding.Address.Equals(IPAddress.Any) ? IPv4Wildcard : NotCovered;
+        }
     }
 }
